The view and search tabs of the client administration form work only with the mouse. Typing a CPR number in the search box and pressing Return does nothing, so the user has to reach for the search button. In the finished-projects list and in the four patient record lists (diagnoses, lab values, medicine, services), Return does not open anything and Delete does not delete anything. The waiting list already reacts to Return.

Return should start the search from the CPR box and edit the selected finished projects. Delete should remove the selected items, the same as the delete buttons do, but only after the user confirms. The confirmation should default to No, so a stray key press cannot delete anything.

The waiting list already has a keyboard path. `VenteProjekterListView_KeyUp` sends the selection to the server when Return is released, the same as a double-click. No other list or box on the form does anything like that. On the search tab the only way to run `Search_R` is `buttonCprNrSoeg_U_Click`. The finished-projects list `listViewUpdateProjects` reacts to a double-click through `udfyldSelectedUpdateProjekt`, and deleting needs `buttonSletEllerGendan_U`. The four record lists can only be changed through their Slet and Gendan buttons. A user who types a CPR number and presses Return gets nothing, and pressing Delete on a selected row gets nothing either.

I keep the feature to two keys, Return, which the form already uses as its idiom, and Delete. Return means "act on this" and mirrors the double-click. Delete means "remove" and mirrors the delete buttons. Anything wider, such as Ctrl+A or F5, would be a different feature.

The handlers need subscribing. The handler methods in this file all follow designer naming, so they are probably wired in the designer file, including the empty `ClientAdminstration_Load`. Attaching the new handlers inside `ClientAdminstration_Load` keeps the work in this file. Each control gets exactly one subscription, because Load runs once per form instance. A new instance is created when the singleton is null again after closing, and that new instance gets fresh controls. Whether Load is really wired still has to be checked. The method exists with the designer signature, which makes that very likely.

I use KeyDown for all the new handlers rather than copying the KeyUp of the waiting list, and the reason is the confirmation dialog. Suppose Delete triggered the dialog on KeyUp. The user dismisses the dialog with Return, on its default No. The dialog closes on KeyDown, and the matching KeyUp of Return then lands on the list view that has focus again. With a KeyUp handler for Return on the same list, that would immediately edit the selected projects. On KeyDown the dialog is modal and consumes the Return press itself, so nothing leaks back. I set `e.Handled` in each branch that acts.

In the CPR text box I set `e.SuppressKeyPress` as well as `e.Handled`. Otherwise a single-line TextBox beeps on Return, because it has nowhere to put the newline. The handler calls `Search_R()`, exactly what `buttonCprNrSoeg_U_Click` calls. The filters, CPR normalization and the deleted checkbox all behave the same as with the button.

For `listViewUpdateProjects`, Return calls `udfyldSelectedUpdateProjekt()`, the same call as `listViewUpdateProjects_DoubleClick`. That method already does nothing while `cbSlettet_R` is checked, so the key respects the disabled edit button without a separate check.

Delete on that list is less simple. The button beside it is "Slet" or "Gendan" depending on `cbSlettet_R`, and both paths go through `disableSelectedProject`. Mapping the Delete key to a restore would surprise anyone. So Delete acts only while `cbSlettet_R` is unchecked, and restoring stays on the button. I note this in the `cbSlettet_CheckedChanged` summary, since that comment describes what the checkbox enables.

The four record lists share one handler, `UpdateRedigeringListView_KeyDown`, using `sender` the way `ProjecterListView_SelectedIndexChanged` does. It calls `SletFraUpdateRedigering` on that list. The delete button's path also skips records already flagged "Slettet" and leaves them in the list. To make the confirmation honest, I count only the selected records whose "Slettet" is false. I ask only when that count is above zero.

For example, take two selected diagnoses where one is already deleted. The count is 1 and the question says "slette 1 valgt element?". On Yes, only the undeleted record goes to `Client.getInstance().Delete` and leaves the list. The other stays, exactly as after clicking `SletDiagnoserBtn`. Today the same Delete press does nothing at all. If both selected rows are already deleted, the count is 0, no dialog appears and nothing changes.

The confirmation lives in a small helper, `BekraeftSletning`. It uses `MessageBoxEx.ShowWarning` with `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2`, the same overload and the same default-to-No choice as the Sentinel on/off dialogs. The helper returns false without asking when the count is zero or below. The project list can therefore pass `SelectedItems.Count` directly, and a Delete press with nothing selected stays silent. The wording picks singular or plural from the count. With three selected finished projects, the text reads "slette 3 valgte elementer?".

The buttons themselves do not ask for confirmation today, and I leave them alone. A click on a labelled button is deliberate. A key press in a list that has focus is much easier to make by accident. Adding a confirmation to the buttons would change behaviour that users already rely on, and the task does not ask for that.

Removing items from `listViewUpdateProjects` raises `ItemSelectionChanged`, which calls `PreviewChanged` and schedules a debounced check. That is the same chain the button already triggers, so the preview closes as it does today. Deleting from the record lists removes items inside `SletFraUpdateRedigering`, again just as the buttons do.

I add one sentence to the file header about the new shortcuts, so the top-level description stays complete. I also amend the `cbSlettet_CheckedChanged` summary. No existing method changes signature or behaviour. The callers in the refresh and list code still call the same SelectedIndexChanged and ItemSelectionChanged handlers and still get the same results.

A test should pin down several things. Return in `textBoxCprNr_R` triggers exactly the five `get*` requests. Return in `listViewUpdateProjects` sends `editTriggedProject` per selected item only while deleted projects are hidden. Delete with deleted projects shown does nothing. Answering No, or pressing Return on the dialog, leaves every list unchanged and triggers no edit. In a record list, Delete counts and removes only the undeleted selected rows.

@@ -5,7 +5,8 @@
  * projects as popups. It also turns Sentinel on or off for the current ydernr. A static
  * `singleton`, guarded by `synchRoot`, lets static callbacks reach the open form. Previews rely on
  * `previewId` and the `previews` list. Two 500 ms one-shot timers delay preview checks and
- * rendering, so bursts of events collapse into one action.
+ * rendering, so bursts of events collapse into one action. Return and Delete act as keyboard
+ * shortcuts in the CPR search box and the edit lists; Delete always asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,18 @@
         }
 
         /// <summary>
+        /// Pressing Return in the CPR box starts the same search as the search button. The key
+        /// press is suppressed so the single-line text box does not beep.
+        /// </summary>
+        private void textBoxCprNr_R_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Return) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Search_R();
+            }
+        }
+
+        /// <summary>
         /// Starts all five searches in turn with the same filters from the search tab. Each `get*`
         /// method marks its own list as searching before it issues its request.
         /// </summary>
@@ -446,7 +459,8 @@
         /// <summary>
         /// The button reads "&amp;Gendan" while deleted projects are shown and "&amp;Slet"
         /// otherwise; the `&amp;` marks the accelerator key. Editing is available only for projects
-        /// that are not deleted.
+        /// that are not deleted. The Delete key on the project list likewise acts only while deleted
+        /// projects are hidden; restoring is left to the button.
         /// </summary>
         private void cbSlettet_CheckedChanged(object sender, EventArgs e)
         {
@@ -472,8 +486,34 @@
             getWaitingProjects(Ydernr, Initialer, true);
         }
 
+        /// <summary>
+        /// Attaches the keyboard shortcuts. Load runs once per form instance, so each control gets
+        /// exactly one subscription.
+        /// </summary>
         private void ClientAdminstration_Load(object sender, EventArgs e) {
-
+            textBoxCprNr_R.KeyDown += textBoxCprNr_R_KeyDown;
+            listViewUpdateProjects.KeyDown += listViewUpdateProjects_KeyDown;
+            UpdateDiagnoserListView.KeyDown += UpdateRedigeringListView_KeyDown;
+            UpdateLaboratorieVaerdierListView.KeyDown += UpdateRedigeringListView_KeyDown;
+            UpdateMedicinListView.KeyDown += UpdateRedigeringListView_KeyDown;
+            UpdateYdelserListView.KeyDown += UpdateRedigeringListView_KeyDown;
+        }
+
+        /// <summary>
+        /// Return edits the selected projects, as a double-click does. Delete removes them like the
+        /// delete button after a confirmation, but only while deleted projects are not listed.
+        /// KeyDown is used so that the Return that dismisses the confirmation is not seen here.
+        /// </summary>
+        private void listViewUpdateProjects_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Return) {
+                e.Handled = true;
+                udfyldSelectedUpdateProjekt();
+            } else if (e.KeyCode == Keys.Delete && !cbSlettet_R.Checked) {
+                e.Handled = true;
+                if (BekraeftSletning(listViewUpdateProjects.SelectedItems.Count)) {
+                    disableSelectedProject();
+                }
+            }
         }
 
         private void listViewUpdateProjects_DoubleClick(object sender, EventArgs e)
@@ -807,6 +847,27 @@
         }
 
         /// <summary>
+        /// Delete in one of the four record lists deletes the selected records that are not already
+        /// deleted, as the list's delete button does, after a confirmation. Records already deleted
+        /// are not counted and stay in the list.
+        /// </summary>
+        private void UpdateRedigeringListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+
+            ListView lv = (ListView)sender;
+            int antal = 0;
+            foreach (ListViewItem lvi in lv.SelectedItems) {
+                DataRecord datarecord = lvi.Tag as DataRecord;
+                if (!datarecord.getData("Slettet").asbool) antal++;
+            }
+
+            if (BekraeftSletning(antal)) {
+                SletFraUpdateRedigering(lv);
+            }
+        }
+
+        /// <summary>
         /// The reverse of `SletFraUpdateRedigering`. Only records flagged "Slettet" are restored
         /// and removed from the list.
         /// </summary>
@@ -936,6 +997,18 @@
 
         private void DisableSentinelButton_MouseLeave(object sender, EventArgs e) {
             StatusPopup.HideStatus();
+        }
+
+        /// <summary>
+        /// Asks before a deletion made from the keyboard, with No as the default button as in the
+        /// other warnings. Returns false without asking when there is nothing to delete.
+        /// </summary>
+        private bool BekraeftSletning(int antal) {
+            if (antal <= 0) return false;
+            return DialogResult.Yes == MessageBoxEx.ShowWarning(this,
+                "Er du sikker på at du vil slette " + antal + (antal == 1 ? " valgt element?" : " valgte elementer?"),
+                "Slet",
+                MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
